The splash screen leaves its labels wherever the designer put them, whatever text they end up with. The title, version and copyright lines are never lined up from the bottom-left corner of the picture, and a long title or demonstration notice can be cut off. Once its text is set, the splash should fit its picture, stack the labels without overlap, and wrap long text inside the margins so all of it can be read. While loading, the blank title should not leave an empty row. Wording, and when each label appears, must stay the same.

The class already describes the layout it wants. ArrangeLabels fits the form to the picture and stacks the labels upward from the bottom-left corner, with a margin of 10 and gaps of 1 and then 5. The trouble is that it never runs. It is private, so only this class could call it, and frmSplashScreen_Load finishes by making laUpd transparent and goes straight to its catch. Every label therefore keeps its designer position, although Load can by then have given any of them except label2 a text other than the one the designer placed.

That matters because the text changes size. Most of the labels are AutoSize, so they grow to the right and downward from a fixed top-left corner when Load gives them a new string. A version or title that needs more room than the designer text did can run past the edge of the picture. laDemo has the opposite problem: its box is fixed at 290 by 28, so a sentence needing more than that is clipped instead of growing.

Calling ArrangeLabels is the core of the fix, but on its own it is not enough. It reads the Height of each label and never decides it, so it would centre laDemo neatly and still cut its text. It would also give an overlong title a correct Top while the right-hand end stayed outside the picture. The sizes have to be settled first, because each row is placed from the height of the one beneath it.

So I fit all five labels to the picture width less a margin on each side before any position is computed. A small helper does this: it turns AutoSize off, asks the label for its preferred size at that width, and assigns the result. Short text comes out at its natural size and long text wraps. Turning AutoSize off is deliberate, because an AutoSize label would be measured again at the next layout pass with no width limit and would go back to one line. A MaximumSize on each label is the obvious alternative, but laDemo is not AutoSize and would need converting first, and I would then depend on layout having finished before I read the heights. An explicit size is settled as soon as it is assigned.

The loading splash needs one more decision. Its title is blank, yet a blank label still has a height, so stacking the notice above laMod would leave an empty row and push both centred labels higher than they need to be. With _isLoading set I measure the notice from laVer.Top instead. The program builds this form once with loading true and once with false, both times with the same licence field, so both branches are really used.

Some numbers show the effect. Take a picture 413 high, with laUpd 15 high, laVer 20 and laMod 29. Today none of the arithmetic is applied and the labels stay where the designer left them. With the new lines laUpd's top is 413 - 15 - 10 = 388, laVer's is 388 - 20 - 1 = 367, and laMod's is 367 - 29 - 1 = 337. If the notice wraps to 44 high, its top is 337 - 44 - 5 = 288 on the ordinary splash. On the loading splash it is 367 - 44 - 5 = 318, and a loading label 18 high goes to 318 - 18 - 5 = 295.

Width works the same way. For a picture 600 wide the limit is 600 - 20 = 580. A notice that needs 900 on one line is confined to a box of 290 by 28 today; under the new lines it wraps within 580 and its box becomes as tall as the wrapped text. The existing centring expression then uses the fitted width, so the notice stays in the middle.

The call belongs at the end of Load's try block. Any earlier and some label would be measured with its designer text, and the constructor is too soon for the same reason. Keeping it inside the try means a layout failure is swallowed like any other failure there, so a cosmetic problem cannot stop the splash from showing. If something earlier throws, the arrangement is skipped and the designer positions remain, which is what happens today.

One limit remains. The stack grows upward, so a title that wraps to several lines together with a wrapped notice could reach the clickable images higher on the picture. That probably takes an unusually long title, and whether real ones get near it still has to be checked. The comment on InitializeComponent also needs correcting, since it credits the text changes alone with overwriting designer locations.

A test should show the form with a short title and with a very long one, then check that all the label boxes lie inside the picture and that the visible ones do not intersect. It should also pin the loading case, where the bottom of laDemo sits 5 above the top of laVer, and the ordinary case, where it sits 5 above laMod. The texts and the visibility of each label should be asserted as they are now, because only size and position are meant to move.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Fits the form to the picture and stacks the labels upward from its bottom-left corner.
         /// There is a 10 px margin and 1 px gaps, then the centred notice and loading labels sit
-        /// above with 5 px gaps. Example: a 413 px picture and a 15 px laUpd put laUpd's top at
-        /// 388.
+        /// above with 5 px gaps. Text wider than the picture less both margins is wrapped.
+        /// Example: a 413 px picture and a 15 px laUpd put laUpd's top at 388. A 20 px laVer then
+        /// starts at 367 and a 29 px laMod at 337.
+        /// It must run after the label texts are set, because the rows depend on their heights.
         /// </summary>
         private void ArrangeLabels() 
         {
@@ -45,6 +47,14 @@
     
             int a = 10;
             int c = 1;
+            // All sizes are settled before any position, since each row is placed from the height
+            // of the row below it.
+            int maxWidth = PbxIcon.Width - 2 * a;
+            this.FitLabel(this.laUpd, maxWidth);
+            this.FitLabel(this.laVer, maxWidth);
+            this.FitLabel(this.laMod, maxWidth);
+            this.FitLabel(this.laDemo, maxWidth);
+            this.FitLabel(this.label2, maxWidth);
             this.laUpd.Left = a;
             this.laUpd.Top = PbxIcon.Height - this.laUpd.Height - a;
             this.laVer.Left = this.laUpd.Left; 
@@ -54,9 +64,25 @@
     
             c = 5;
             this.laDemo.Left = (PbxIcon.Width - this.laDemo.Width)/ 2;
-            this.laDemo.Top = this.laMod.Top - this.laDemo.Height - c;
+            // The title is blank while loading, but a blank label still has a height. The notice
+            // then goes straight above the version, so that no empty row is left.
+            int rowBelow = _isLoading ? this.laVer.Top : this.laMod.Top;
+            this.laDemo.Top = rowBelow - this.laDemo.Height - c;
             this.label2.Left = (PbxIcon.Width - this.label2.Width)/ 2;
             this.label2.Top = this.laDemo.Top - this.label2.Height - c;
+        }
+
+        /// <summary>
+        /// Gives the label the size its whole text needs, wrapping the text at maxWidth. Text that
+        /// is short enough stays on one line.
+        /// </summary>
+        private void FitLabel(System.Windows.Forms.Label label, int maxWidth)
+        {
+            // An AutoSize label would be measured again at the next layout, without the width
+            // limit, and would go back to a single line.
+            label.AutoSize = false;
+            // A height of 0 leaves the height unlimited.
+            label.Size = label.GetPreferredSize(new System.Drawing.Size(maxWidth, 0));
         }
     
         /// <summary>
@@ -102,6 +128,9 @@
                 this.laUpd.Text = string.Format("© {0} Example Software Co.",  System.DateTime.Now.Year);
                 this.laUpd.Parent = this.PbxIcon;
                 this.laUpd.BackColor = System.Drawing.Color.Transparent;
+                // This comes last because every label must hold its final text before it is
+                // measured. After an earlier failure the labels keep their designer positions.
+                this.ArrangeLabels();
             } 
             catch {
             }
@@ -165,8 +194,9 @@
     
         /// <summary>
         /// PbxIcon is added to Controls last, so it sits behind the overlays in the z-order until
-        /// Load reparents them onto it. Designer sizes and locations are later overwritten by
-        /// Load's text changes, because most labels are AutoSize.
+        /// Load reparents them onto it. Most labels are AutoSize, so Load's text changes resize
+        /// them; laDemo is the exception, with a fixed designer size of 290 x 28. At the end of
+        /// Load, ArrangeLabels replaces the designer sizes and locations of all the labels.
         /// </summary>
         private void InitializeComponent() 
         {
